An SMS code that arrives while nothing is subscribed to its key is lost. The receiver sends it, no callback exists, and a login screen that registers a moment later never hears of it, so the user has to type the code by hand. Such a code should reach the first subscriber that registers for that key and accepts its type, during registration itself. It should be handed over only once, only the newest one should count, and one older than two minutes should not be delivered. Delivery to subscribers that are already registered stays as it is.

Notify takes the lock, drops subscriptions whose target has been collected, and collects the callbacks registered for the key. If that list is empty, the loop after the lock has nothing to go through and the payload is gone. Nothing records that it was ever sent, and Subscribe only updates the list, so registering late can never make up for it.

That matters because the two ends of this channel run on their own schedules. On Android the broadcast receiver calls Notify with SmsData.OtpCode whenever the message comes in, while LoginViewModel subscribes to SmsData.SmsReceived for a string when it gets round to it. The two names share a value, so the channel itself matches. The order is the weak point: if the page is still being built, or the previous view model has just been collected, the code probably arrives first and is wasted.

The channel is the right place to solve this. The receiver cannot know whether a login screen is alive, and the view model cannot ask for something that was sent before it existed. Only the code holding the subscription list sees both facts under one lock. So Notify keeps the payload when it finds no callbacks, and Subscribe looks for a kept payload after it has registered. Neither signature changes, and the existing receiver and login calls benefit without being touched.

I considered keeping the last payload always and replaying it to every new subscriber. That is simpler, but wrong for a one-time code: a login screen opened a second time would be given a code that was already used. Keeping a payload only when nobody got it, and removing it as it is handed over, avoids that. A queue per key is no better, since a second SMS normally means that the first code has been superseded. One slot per key is enough, and a new Notify either overwrites it or, when there are living subscribers, clears it.

Age needs a limit too. A code that arrived long before the login screen opens is likely to be expired, and filling it in would only produce a confusing rejection. I settle on two minutes, which comfortably covers a page being opened but is still short. The exact validity of the codes is a server matter and still has to be checked; the value sits in one field, so adjusting it is trivial. I compare UTC times, so a time zone change has no influence, although a manual clock correction could stretch or shorten the window slightly.

Take a concrete case: Notify(SmsData.OtpCode, "482913") runs with no subscriptions, and five seconds later a view model calls Subscribe<string> with SmsData.SmsReceived. Today callbacks is an empty list, the string is dropped, and the view model's callback is never invoked by that message. With the new behaviour the string is kept under the shared key, Subscribe finds it five seconds old, removes it and invokes the callback with "482913". If the same view model subscribes again straight afterwards, nothing is kept any more and the callback stays quiet. Had the first registration come three minutes after the message, the kept entry would be thrown away and nothing delivered.

The type parameter needs some care. The stored callback already ignores a payload that is not a T, and the kept payload has to follow the same rule. If a subscriber for another type took the entry out and then ignored it, the right subscriber would be robbed. So the entry is only removed when it matches T or is too old. A null payload never matches a type pattern, so it is never replayed, just as it never reaches a callback today.

Locking follows what Notify does now: decide under the lock, call back outside it. Subscribe therefore takes the kept payload inside the lock and invokes the callback once the lock is released, so that a callback which itself subscribes or notifies on another thread does not end up waiting on us. The consequence for callers is that the callback can now run before Subscribe returns, on the subscriber's thread. A view model that subscribes early in its constructor should have whatever its callback uses ready by then; LoginViewModel is worth checking for that.

One limit remains. Subscribers are held weakly, so an abandoned view model that has not been collected yet still counts as living, and a message arriving then goes to it and is not kept. That is how delivery works today and I leave it alone. An entry that nobody collects also stays in memory until the next call for its key, but it is one small object per key and is never delivered once stale.

Tests should pin down that a payload sent first reaches a later subscriber exactly once, that of two early payloads only the second arrives, and that a subscriber of another type leaves the entry for the right one. They should also confirm that a payload delivered to a living subscriber is not replayed to a later one. The age limit is harder to test without waiting, since the clock is read directly; I accept that rather than add a clock abstraction for a single comparison.

@@ -32,12 +32,23 @@
         private static readonly List<SmsSubscription> _subscribers = new List<SmsSubscription>();
 
         /// <summary>
+        /// How long a payload that found no subscriber waits for one. An older SMS code is most
+        /// likely no longer valid.
+        /// </summary>
+        private static readonly TimeSpan HeldPayloadLifetime = TimeSpan.FromMinutes(2);
+        private static readonly Dictionary<SmsData, HeldPayload> _heldPayloads = new Dictionary<SmsData, HeldPayload>();
+
+        /// <summary>
         /// Registers callback for the payloads sent under key. A subscriber registers once per
         /// key; registering again replaces its callback. Subscribers are held weakly, so a
-        /// collected view model stops receiving.
+        /// collected view model stops receiving. A payload of type T that was sent under key while
+        /// nobody was subscribed is passed to callback before this method returns, unless it is
+        /// older than HeldPayloadLifetime.
         /// </summary>
         public static void Subscribe<T>(object subscriber, SmsData key, Action<T> callback)
         {
+            bool hasHeldPayload;
+            T heldPayload;
             lock (_subscribersLock)
             {
                 _subscribers.RemoveAll(s => !s.Subscriber.TryGetTarget(out object target) || (ReferenceEquals(target, subscriber) && s.Key == key));
@@ -53,12 +64,19 @@
                         }
                     }
                 });
+                hasHeldPayload = TryTakeHeldPayload(key, out heldPayload);
+            }
+
+            if (hasHeldPayload)
+            {
+                callback(heldPayload);
             }
         }
 
         /// <summary>
         /// Sends payload to every living subscriber of key. SmsData names that share a value
-        /// (OtpCode and SmsReceived) are one channel.
+        /// (OtpCode and SmsReceived) are one channel. Without a living subscriber the payload is
+        /// held for the next one; only the newest payload of a key is held.
         /// </summary>
         public static void Notify<T>(SmsData key, T payload)
         {
@@ -67,6 +85,14 @@
             {
                 _subscribers.RemoveAll(s => !s.Subscriber.TryGetTarget(out object _));
                 callbacks = _subscribers.Where(s => s.Key == key).Select(s => s.Callback).ToList();
+                if (callbacks.Count == 0)
+                {
+                    _heldPayloads[key] = new HeldPayload { Payload = payload, HeldSince = DateTime.UtcNow };
+                }
+                else
+                {
+                    _heldPayloads.Remove(key);
+                }
             }
 
             foreach (Action<object> callback in callbacks)
@@ -252,6 +278,40 @@
             return $"{digits.Substring(0, 3)} {digits.Substring(3, 3)} {digits.Substring(6, 3)}";
         }
 
+        /// <summary>
+        /// Takes the payload held for key out of the store if it is a T and not too old. A payload
+        /// of another type stays for its own subscriber. Call only under _subscribersLock.
+        /// </summary>
+        private static bool TryTakeHeldPayload<T>(SmsData key, out T payload)
+        {
+            payload = default(T);
+            if (!_heldPayloads.TryGetValue(key, out HeldPayload held))
+            {
+                return false;
+            }
+
+            if (DateTime.UtcNow - held.HeldSince > HeldPayloadLifetime)
+            {
+                _heldPayloads.Remove(key);
+                return false;
+            }
+
+            if (held.Payload is T value)
+            {
+                _heldPayloads.Remove(key);
+                payload = value;
+                return true;
+            }
+
+            return false;
+        }
+
+        private class HeldPayload
+        {
+            public object Payload;
+            public DateTime HeldSince;
+        }
+
         private class SmsSubscription
         {
             public WeakReference<object> Subscriber;
